When a zoom moves the map to another tile level, every tile of the old level is dismissed in the same update that announces the new ones, so the map probably goes blank until the new images arrive. Let the view tell the service that a tile's image is ready, through a public `ReportTileLoaded(url)` that says whether the tile is still wanted. A loaded tile of another level should stay, correctly placed, for as long as it covers a visible tile that is still loading. Views that never report anything must see today's behaviour.

UpdateMap gives each pass a fresh iteration id and writes it into the `tiles` table under the URL of every visible tile. Anything left with an older id afterwards gets a TileDismissed event and is removed. For panning this is right: a tile that has scrolled out of view has no further use. For a change of level it is harsh, because the URL contains mapLevel. After such a change no old URL can match a new one, so the whole visible set is dismissed in one go.

In that same pass the replacements are only announced through TileReadyToLoad. That event means that a listener may start fetching, not that anything can be drawn. Between the dismissal and the arrival of the images there is nothing to show, and on a mobile connection that gap is probably easy to see. The service is the right place to close it, since it alone decides when a tile is dismissed.

The cause is that the table knows too little. Its value is just the id of the last pass, so the service cannot tell a tile whose image is on screen from one that is still being fetched, and it has no position or level to compare tiles by. I therefore replace the string value with a small private record holding the URL, column, row, tile number, level, stamp and a loaded mark. The table is private, so its value type can change without touching callers.

The loaded mark has to come from outside, because the service hands out URLs and does no fetching in these lines. ReportTileLoaded takes the URL that the listener received, marks the record and raises the existing TileLoaded event. It returns false if the tile is no longer held, which lets a view throw away an image that arrives too late. A second report for the same tile returns true and raises nothing.

The rule for keeping a tile is narrow. It must itself be loaded, and it must overlap at least one tile that carries the current stamp and is not loaded yet. Overlap is tested by shifting the columns and rows of both tiles down to the coarser of the two levels and comparing them. Two different tiles of one level can never be equal under that test, so panning still dismisses at once and needs no special case.

Take a loaded tile of level 2 at column 1, row 1, and suppose the level becomes 3 with mapScale 0.75. Today its stamp is old after the pass, so it is dismissed while columns 2 and 3 of rows 2 and 3 are merely announced. Under the new rule 2 and 3 shifted right by one both give 1, so the tile stays as long as any visible one among those four is pending. If all four are visible, three reports leave it in place and the fourth dismisses it.

A kept tile also has to follow the zoom, or it would sit at the wrong size beneath the new ones. The event arguments carry unscaled 250-unit coordinates plus a scale, so I leave the coordinates in the tile's own level and convert the scale by the level difference. In the example that gives X 250 at scale 0.75 times 2, which is 1.5, and hence 375. The level 3 tile at column 2 has X 500 at scale 0.75, which is also 375. For a tile of the current level the factor is 1, so existing listeners get the same values as before.

Zooming out works by the same arithmetic in the other direction. With level 3 replaced by level 2 at mapScale 1.2, a loaded level 3 tile in column 5 has X 1250 and gets scale 0.6, so it starts at 750. The level 2 tile in column 2 starts at 600 and is 300 wide, so the kept tile lies in its right half. Shifting 5 right by one gives 2, which agrees with the overlap test.

I considered simply delaying all dismissals until every new tile has loaded. That is simpler, but one failed download would then hold the entire old level, and tiles far from the view would linger with it. Deciding tile by tile limits the cost of a failure to the tiles that cover that one spot, where an old picture is better than a hole. Another choice would be a switch to turn the behaviour on, but the reports already serve as one: with no reports no record is ever loaded, so every stale tile is dismissed in its own pass as today.

A view with a local cache may well report a tile from inside its TileReadyToLoad handler. At that moment the pass has stamped only part of the visible set, so an old stamp does not yet mean that a tile is gone, and a sweep then would dismiss tiles that the loop is about to reach. A flag is set while stamping runs, and a report during that time only marks the record and raises TileLoaded. The sweep at the end of the pass sees the mark and does the rest.

The sweep moves into its own method because both UpdateMap and ReportTileLoaded need it. It collects the stale records first, then removes each one and raises its TileDismissed. The present code raises the event while still enumerating the table, which would break as soon as a handler called back into something that changes it. Now a handler that reports another tile finds a table that is safe to change. If such a nested call has already removed a tile from the outer list, that tile is skipped, so nobody hears of a dismissal twice.

After the sweep UpdateMap raises TileUpdated for each tile that stands in, just as it does for known visible tiles, and MapUpdateDone still comes last. The loop works on a copy and checks that each tile is still held, for the same reason as above. The returned string still lists only visible tile numbers, because kept tiles never pass through the line that appends to it.

Some things rest with the view. It receives TileUpdated for a level other than the current one once it starts reporting, and it should draw those tiles beneath the current level, which the mapLevel in the arguments allows. If a view clears its own tiles on a size change it has to stop doing so to benefit, and that still has to be checked. Reports must also arrive on the thread that runs UpdateMap, since the table has no locking; I say so in the method's comment.

Tests should first pin the silent case: with no reports, a level change dismisses every old tile within the pass. Next comes the four-tile example, including the scale of 1.5 and the dismissal on the last report. Further cases are a report from inside TileReadyToLoad, which should leave no old tile behind once all new ones are reported that way, a report for a dismissed URL returning false, and a return to the old level while its tile is still kept, which should raise TileUpdated and not TileReadyToLoad.

@@ -4,8 +4,9 @@
  * change to the nearest tile level and adjusts the scale, raises MapSizeChanged, then calls
  * UpdateMap. UpdateMap stamps every visible tile with a fresh iteration id. It raises
  * TileReadyToLoad for new tiles and TileUpdated for known ones, dismisses tiles left with an older
- * stamp, and ends with MapUpdateDone. The tiles table is the state shared between successive
- * UpdateMap calls.
+ * stamp, and ends with MapUpdateDone. A loaded tile of another level outlives its stamp while it
+ * covers a visible tile that is still loading; the view reports arrivals with ReportTileLoaded.
+ * The tiles table is the state shared between all these calls.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,14 @@
     public class MapService {
 
         /// <summary>
-        /// Maps each tile URL to the iteration id of the last UpdateMap pass that saw it; an older
-        /// id marks a tile for dismissal.
+        /// Maps each tile URL to its Tile record; a record with the stamp of an older UpdateMap
+        /// pass is dismissed unless it stands in for a tile that is still loading.
         /// </summary>
         private Hashtable tiles = new Hashtable();
+        /// <summary>
+        /// True while UpdateMap stamps tiles; an old stamp says nothing about a tile until then.
+        /// </summary>
+        private bool stamping = false;
         private String iteration;
         public int viewportWidth = 0;
         public int viewportHeight = 0;
@@ -120,14 +125,39 @@
             // Return the PLS-HEIGHT of the game map
 
         }
+
+        /// <summary>
+        /// To be called by the view, on the thread that calls UpdateMap, once the image of a tile
+        /// can be shown. Raises TileLoaded and dismisses tiles that only stood in for this one.
+        /// Returns false if the tile is no longer held and its image can be dropped.
+        /// </summary>
+        public bool ReportTileLoaded(String url) {
+            Tile tile = (Tile) tiles[url];
+            if (tile == null) return false;
+            if (tile.loaded) return true;
+
+            tile.loaded = true;
+            if (TileLoaded != null) {
+                TileLoaded(this, ArgsFor(tile));
+            }
+
+            // A report from inside a pass is picked up by the sweep at the end of that pass.
+            if (!stamping) {
+                DismissStaleTiles();
+            }
+            return true;
+        }
+
         String visibleTilesString = "";
         
         public String UpdateMap() {
             bytesImage = 0;
             float visWidth = viewportWidth;
             float visHeight = viewportHeight;
-            // A new id for each pass; tiles not re-stamped with it below are dismissed.
+            // A new id for each pass; tiles not re-stamped with it below are dismissed, unless
+            // they stand in for a visible tile that is still loading.
             iteration = Guid.NewGuid().ToString();
+            stamping = true;
             
             float pixelOffsetX = 0;
             float pixelOffsetY = 0;
@@ -198,25 +228,20 @@
                         
                         String url = "http://tiles.game-cdn.example/map/001/jpg/diffuse/CampaignMap_Europe_diffuse_zoom" + mapLevel + "." + no.ToString().PadLeft(6, '0') + ".jpg";
                         
-                        // Positions are in unscaled 250-unit content space; the scale travels
-                        // separately in the event args.
-                        float nX = i * 250;
-                        float nY = j * 250;
-
                         // A tile already held only gets its stamp refreshed; an unseen tile is
                         // added and announced for loading.
-                        if (tiles.ContainsKey(url)) {
-                            tiles[url] = iteration;
+                        Tile tile = (Tile) tiles[url];
+                        if (tile != null) {
+                            tile.iteration = iteration;
                             
                             if (TileUpdated != null) {
-                                TileUpdated(this, new TileEventArgs(url, nX, nY, mapScale, no, mapLevel));
+                                TileUpdated(this, ArgsFor(tile));
                             }
                         } else {
-                            tiles.Add(url, iteration);
+                            tile = new Tile(url, (int) i, (int) j, no, mapLevel, iteration);
+                            tiles.Add(url, tile);
                             if (TileReadyToLoad != null) {
-
-                                HGMobileShared.MapService.TileEventArgs tevargs = new MapService.TileEventArgs(url, nX, nY, mapScale, no, mapLevel);
-                                TileReadyToLoad(this, tevargs);
+                                TileReadyToLoad(this, ArgsFor(tile));
                             }
                         }
 
@@ -227,22 +252,15 @@
                 }
             }
             
-            // Stale URLs are gathered first and removed afterwards, since removing keys from a
-            // Hashtable while enumerating it throws.
-            Hashtable old = new Hashtable();
-            foreach (String url in tiles.Keys) {
-                if (!tiles[url].Equals(iteration)) {
-                    
-                    old.Add(url, "");
-                    
-                    if (TileDismissed != null) {
-                        TileDismissed(this, new TileEventArgs(url, 0, 0, 1, 0, 0));
-                    }
-                }
-            }
-            
-            foreach (String url in old.Keys) {
-                tiles.Remove(url);
+            stamping = false;
+            DismissStaleTiles();
+
+            // Tiles still held with an older stamp are stand-ins; they have to follow the new
+            // scale. A copy is walked because a handler may report a tile and so change the table.
+            foreach (Tile tile in new ArrayList(tiles.Values)) {
+                if (!tile.iteration.Equals(iteration) && tiles.ContainsKey(tile.url) && TileUpdated != null) {
+                    TileUpdated(this, ArgsFor(tile));
+                }
             }
 
             if (MapUpdateDone != null) {
@@ -254,11 +272,76 @@
             return visibleTilesString;
         }
         
+        private void DismissStaleTiles() {
+            // Stale tiles are gathered first and removed afterwards, since removing keys from a
+            // Hashtable while enumerating it throws.
+            ArrayList old = new ArrayList();
+            foreach (Tile tile in tiles.Values) {
+                if (!tile.iteration.Equals(iteration) && !StandsIn(tile)) {
+                    old.Add(tile);
+                }
+            }
+
+            foreach (Tile tile in old) {
+                // A handler below may have reported a tile, which sweeps the table as well.
+                if (!tiles.ContainsKey(tile.url)) continue;
+
+                tiles.Remove(tile.url);
+                if (TileDismissed != null) {
+                    TileDismissed(this, new TileEventArgs(tile.url, 0, 0, 1, 0, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the tile is loaded and covers part of a visible tile that is not. Both are
+        /// compared on the grid of the coarser level, where one tile holds 2 x 2 of the next.
+        /// </summary>
+        private bool StandsIn(Tile tile) {
+            if (!tile.loaded) return false;
+
+            foreach (Tile other in tiles.Values) {
+                if (other.loaded || !other.iteration.Equals(iteration)) continue;
+
+                int coarse = Math.Min(tile.mapLevel, other.mapLevel);
+                int a = tile.mapLevel - coarse;
+                int b = other.mapLevel - coarse;
+                if ((tile.col >> a) == (other.col >> b) && (tile.row >> a) == (other.row >> b)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positions are in the unscaled 250-unit content space of the tile's own level; the scale
+        /// is converted to that level, so a stand-in lands on the spot it covers.
+        /// </summary>
+        private TileEventArgs ArgsFor(Tile tile) {
+            float scale = (float)(mapScale * Math.Pow(2, mapLevel - tile.mapLevel));
+            return new TileEventArgs(tile.url, tile.col * 250, tile.row * 250, scale, tile.no, tile.mapLevel);
+        }
+
+        private class Tile {
+            public String url;
+            public int col, row, no, mapLevel;
+            public String iteration;
+            public bool loaded = false;
+            public Tile(String url, int col, int row, int no, int mapLevel, String iteration) {
+                this.url = url;
+                this.col = col;
+                this.row = row;
+                this.no = no;
+                this.mapLevel = mapLevel;
+                this.iteration = iteration;
+            }
+        }
+        
         public class TileEventArgs : EventArgs {
             public string Url;
             /// <summary>
-            /// X and Y are unscaled content coordinates; for dismissed tiles only Url is
-            /// meaningful.
+            /// X and Y are unscaled content coordinates at the tile's own mapLevel, and Scale
+            /// applies to that level; for dismissed tiles only Url is meaningful.
             /// </summary>
             public float X, Y, Scale = 1;
             public int mapLevel = 0;
